A platformer inside a grounded health changer can be hit only once per visit. Once it has matched the configured rules and been hit, it is forgotten until it leaves the trigger and comes back. On a wide spike floor a player can therefore land, take one hit, then jump and land again as often as they like for free.

We want a per-component option that hits a platformer each time it goes from not matching the rules to matching them while it stays inside. Staying matched must not hit repeatedly. The option is off by default, so existing hazards behave as they do now.

The component tracks only platformers that are waiting for their first match. The comment on currentPlatformers says it holds the ones that did not match when they entered, and a match ends that waiting in both paths. A platformer that matches on entry goes straight to the base and is never tracked. One that matches later is hit from the state handler and then passed to RemovePlatformer, which also unsubscribes from OnStateUpdated. Either way, nothing listens to that platformer after its hit.

Take a hazard whose rule is to damage when grounded. A platformer enters in the air, lands, jumps and lands again without leaving the trigger. Today the first landing finds it in the set, sends its collider to the base and drops it. The jump and the second landing then do nothing here, because the platformer is neither in the set nor subscribed. Two landings give one hit.

Simply keeping the platformer in the set after a hit is not enough. The handler runs on every state update and asks only whether IsValid is true now, so a grounded platformer that keeps sending updates would be hit on each of them. What matters is the change from not matching to matching, and that needs memory. I add a second set, hitPlatformers, for tracked platformers whose current match has already been paid for. A member is skipped while it is there, and it leaves as soon as a check finds it not matching.

I also considered a repeat interval, so that a matched platformer is hit every so many seconds. That is a different feature: it punishes standing still, it needs a timer, and it would probably overlap with whatever HealthChanger or the health component does about invulnerability. The rules here are about states, and the handler is already driven by state updates, so counting new matches fits with less machinery.

The entry path needs the same treatment, otherwise the option would work only for platformers that arrive unmatched. When the option is on and a real platformer matches on entry, I track it and mark it as hit before calling the base. The null check matters there: IsValid can also be true for a collider with no platformer, through damageIfHasNoPlatformer, and there is nothing to subscribe to in that case. Such colliders keep going straight to the base.

The loop in the handler has to change shape too. At present it stops at the first match. Suppose A and B are both inside, B has already been hit, and one update finds A newly grounded and B newly airborne, with A enumerated first. Stopping at A would leave B marked as hit, and if B is back on the ground by the next update, its landing would be missed. So the loop now visits every member, clears marks for those that no longer match, and only remembers the first fresh match. It still hits at most one platformer per update; a second fresh match waits for a later one, as it does now.

I move the base call out of the foreach as well. Once the loop no longer breaks right after the hit, anything the hit does to the set would make the next enumeration step throw InvalidOperationException. With the option on, the mark is set before the base call, so if the hit itself raises a state update while the platformer still matches, the nested handler does not hit it again. With the option off, the order stays as it is: hit first, then RemovePlatformer.

Running the earlier example with the option on: the airborne entry is tracked, the first landing marks the platformer and hits it, the jump clears the mark, and the second landing hits again. Two landings give two hits. Several updates while it stays on the ground add nothing. With the option off, hitPlatformers stays empty, so the same sequence still gives one hit. That default matters, because the health tests add this component from code and set ifGrounded to DamageIfFalse, and they should get exactly today's behaviour.

RemovePlatformer must also clear the mark, or a platformer that leaves while matched and comes back unmatched could carry a stale one into its next visit. Clearing it there also covers the option being switched off in play mode: a marked platformer stays tracked until it stops matching, gets one more hit on its next match and is then dropped. One thing still to check is a health changer that destroys itself on a hit, since a kept subscription could outlive it; the option is meant for permanent hazards.

Tests should pin the landing sequence with the option on and off, both for an airborne entry and for a grounded one. They should also cover repeated updates without a state change, which must add no hits, and leaving while matched and then re-entering. The case of A landing while B takes off deserves its own test, because it is the one that a simple early exit would get wrong.

@@ -3,8 +3,10 @@
  * states match the configured rules. A platformer that enters the trigger without matching is kept
  * in a set, and its OnStateUpdated event is subscribed. On every state update the whole set is
  * checked again. The first member that now matches is hit through the base enter logic and dropped
- * from the set. Leaving the trigger drops the platformer and unsubscribes. A collider with no
- * Platformer above it goes to the base only when damageIfHasNoPlatformer is set.
+ * from the set. With hitAgainOnNewMatch set, platformers stay in the set after a hit, and each one
+ * is hit again whenever it goes from not matching to matching. Leaving the trigger drops the
+ * platformer and unsubscribes. A collider with no Platformer above it goes to the base only when
+ * damageIfHasNoPlatformer is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,16 +38,33 @@
     public AffectStyle ifOnSpecialPlatforms = AffectStyle.DamageIfFalse;
     public Platform[] specialPlatforms;
     /// <summary>
-    /// Platformers inside the trigger that did not match when they entered; each one holds a
-    /// subscription to OnStateUpdated.
+    /// When set, a platformer that stays inside the trigger is hit every time it starts to match
+    /// the rules, for example on each landing. Otherwise it is hit once until it enters again.
+    /// </summary>
+    public bool hitAgainOnNewMatch = false;
+    /// <summary>
+    /// Platformers inside the trigger that can still be hit: those that have not matched yet and,
+    /// with hitAgainOnNewMatch, also those already hit. Each one holds a subscription to
+    /// OnStateUpdated.
     /// </summary>
     private HashSet<Platformer> currentPlatformers = new HashSet<Platformer>();
+    /// <summary>
+    /// Members of currentPlatformers already hit for their current match. They are skipped until
+    /// a state update finds them not matching.
+    /// </summary>
+    private HashSet<Platformer> hitPlatformers = new HashSet<Platformer>();
 
     public override void OnTriggerEnter2D(Collider2D col)
     {
         Platformer platformer = col.GetComponentInParent<Platformer>();
         if (IsValid(platformer))
         {
+            // Without a platformer there are no states to follow, so only the base is called.
+            if (hitAgainOnNewMatch && platformer != null)
+            {
+                AddPlatformer(platformer);
+                hitPlatformers.Add(platformer);
+            }
             base.OnTriggerEnter2D(col);
         }
         else if (platformer != null)
@@ -78,28 +97,39 @@
             if (platformer == null)
                 continue;
 
-            if (IsValid(platformer))
+            if (!IsValid(platformer))
             {
-                // The base gets the first Collider2D under the platformer, as if that collider had
-                // just entered.
-                base.OnTriggerEnter2D(platformer.GetComponentInChildren<Collider2D>());
+                // It stopped matching, so its next match counts as a new one.
+                hitPlatformers.Remove(platformer);
+            }
+            else if (platformerFound == null && !hitPlatformers.Contains(platformer))
+            {
+                // At most one platformer is hit per state update, even if several match. The loop
+                // still goes on, so that every member that stopped matching is noticed.
                 platformerFound = platformer;
-                // At most one platformer is hit per state update, even if several match.
-                break;
             }
         }
 
-        if (platformerFound != null)
-        {
-            // The removal waits until after the foreach, because changing a HashSet while
-            // enumerating it throws InvalidOperationException.
+        if (platformerFound == null)
+            return;
+
+        // Marked before the hit, so that a state update raised by the hit does not repeat it.
+        if (hitAgainOnNewMatch)
+            hitPlatformers.Add(platformerFound);
+
+        // The hit and the removal wait until after the foreach, because changing a HashSet while
+        // enumerating it throws InvalidOperationException. The base gets the first Collider2D
+        // under the platformer, as if that collider had just entered.
+        base.OnTriggerEnter2D(platformerFound.GetComponentInChildren<Collider2D>());
+
+        if (!hitAgainOnNewMatch)
             RemovePlatformer(platformerFound);
-        }
     }
 
     private void RemovePlatformer(Platformer plat)
     {
         currentPlatformers.Remove(plat);
+        hitPlatformers.Remove(plat);
         plat.OnStateUpdated -= OnStateUpdated;
     }
 
